The variety achievement ("1,000,000 IN EVERY CHALLENGE") never shows progress. Its value is pinned at -1 and drawn as a dash, even after several challenges are covered. Players should see how many challenges they have marked so far, as with every other achievement.

The constructor sets `achieve_value[17] = -1`, with a comment saying the variety achievement has no number to show, so the screen draws a dash. That premise is wrong. `AchieveVariety` already works out a number on every call: it marks `variety_challenge_score[challenge]`, counts the marked entries, and passes that count to `CheckComplete` against a goal of `RGame.CHALLENGES`. The count is then thrown away. The value slot stays at -1 for the whole game, and progress toward this goal is hidden. For every other achievement, the screen shows a value measured against the goal.

The simplest honest fix is to make `achieve_value[i]` hold the number of marked challenges, and to check completion against that stored value, as `AchieveAddValue` and `AchieveMax` do. I do not want to add to the value on each call, because marking the same challenge twice would count it twice. Recounting the flags keeps the value tied to the real set of distinct challenges. The sentinel in the constructor goes away, so a fresh game starts at 0, which is the true count. The comment that claims there is no number becomes false, so I replace it. The summary on `AchieveVariety` should also say that it keeps the value current.

Here is an example. A player reaches 1,000,000 in challenges 0 and 2. Today the value stays -1 and the screen shows a dash. After the change it is 2, with the goal still at `RGame.CHALLENGES`. If challenge 0 is marked again, the count stays 2. When the last unmarked challenge is marked, the count reaches `RGame.CHALLENGES` and `CheckComplete` announces the achievement once, exactly as now. Completion timing is unchanged, because the same count is compared with the same goal.

The screen probably draws the dash only for negative values, so it should now print the number. This still has to be checked. Saved data that stored -1 for this slot would probably show a dash until the next `AchieveVariety` call corrects it. A test should pin three things: the value starts at 0, it equals the number of distinct challenges marked, and repeated marks do not raise it.

@@ -19,8 +19,7 @@
 			variety_challenge_score = new bool[RGame.CHALLENGES];
 			achieve_goal = new long[NUM_ACHIEVEMENTS] { 10000000, 18000, 10000, 1000, 50, 10, 100, 100, 1000, 100, 25, 100, 10, 100, 50, 1000000, 25, RGame.CHALLENGES, 2000000, 5000000 };
 			achieve_names = new string[NUM_ACHIEVEMENTS] { "LIFETIME SCORE OF 10,000,000", "PLAY FOR 5 HOURS", "DESTROY 10,000 ENEMIES", "DESTROY 1,000 ENEMIES IN A RUN", "BOMB COMBO OF 50", "DETONATE 10 BOMBS IN A RUN", "DETONATE 100 BOMBS", "FIRE 100 BALLISTIC BLASTS", "1,000 BALLISTIC KILLS", "COLLECT 100 MULTIPLIERS", "COLLECT 25 EXTRA LIVES", "DIE 100 TIMES", "10 WAVES WITHOUT DYING", "CLEAR 100 WAVES", "REACH WAVE 50", "SCORE 1,000,000 IN WAVES", "COMPLETE 25 CHALLENGES", "1,000,000 IN EVERY CHALLENGE", "SCORE 2,000,000 IN A CHALLENGE", "COMPOSITE SCORE OF 5,000,000" };
-			// The variety achievement has no number to show, so the screen draws a dash for it.
-			achieve_value[17] = -1;
+			// The variety achievement's value is the number of challenges marked by AchieveVariety.
 		}
 
 		public void AchieveAdd(int i) {
@@ -38,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Marks the challenge; the achievement completes once every challenge is marked.
+		/// Marks the challenge and keeps the achievement's value at the number of challenges marked,
+		/// so the screen can show progress; the achievement completes once every challenge is marked.
 		/// </summary>
 		public void AchieveVariety(int i, int challenge) {
 			variety_challenge_score[challenge] = true;
@@ -46,7 +46,8 @@
 			for (int c = 0; c < variety_challenge_score.Length; c++) {
 				if (variety_challenge_score[c]) count++;
 			}
-			CheckComplete(i, count);
+			achieve_value[i] = count;
+			CheckComplete(i, achieve_value[i]);
 		}
 
 		public int GetAchievementCount() {
